The challenge tests only ever start a battle from whatever coin balance the registered team happens to have, and the fee rule is checked once, far below the fee (100 coins against 2,400). Nothing shows whether a balance exactly equal to the fee is accepted or one coin short is refused. Nothing shows that a refused start keeps the panel open without charging or starting a battle, or that a losing challenge is charged at all. The challenge setup should let a test choose the balance the fee is paid from, and these boundaries should be covered.

The `Challenge` helper registers a team, opens the first target's battle panel and types the attacking F14 count. It then checks the away fee text against `f14 * 300` formatted with "N0". It returns nothing. Every test that wants to control coins has to do it by hand afterwards. The won test does exactly that: it saves `Play.GM.fCoin`, drops it to 100, asserts the "» 코인이 부족합니다." message and puts the saved value back. That is the only place the fee rule is tested, and 100 is nowhere near the 2,400 fee for 8 F14s. So an off-by-one in the comparison, a strict greater-than where greater-or-equal is meant, would pass every test here.

I want the helper to take the balance as an option. I also want it to hand back the balance the battle will be paid from, so callers stop reading `fCoin` themselves. I give `Challenge` a second parameter, `double coins = -1`. When it is zero or more, it replaces `Play.GM.fCoin` after the fee check, and the method returns `Play.GM.fCoin` either way. Using a negative default rather than an overload keeps the existing calls `Challenge(8)` and `Challenge(1)` compiling and behaving as today. They still read the real balance. Zero stays a meaningful value a test might want, so a negative sentinel is the natural "leave it alone" marker. A nullable would work too, but nothing else in the file uses one.

The alternative the won test suggests is to keep setting `fCoin` inline in each new test. That repeats the same two lines and leaves the tests reading the balance at slightly different moments. Folding it into the helper also lets the won and lost tests write `double coins = Challenge(...)`, which reads as what it is: the balance before the attempt.

With the option in place I add two boundary tests around 8 F14s. With `Challenge(8, 2400)` the fee shown is "2,400" and the balance equals it. Starting and waiting one second should leave `isBattle` true. The balance should be between 0 and 100, because the won test already allows up to 100 coins earned in that second (its range is 2300 to 2400). With `Challenge(8, 2399)` the fee is still "2,400" but the balance is one short. The click must return the refusal message, the panel must stay active, `isBattle` must stay false, and the balance must not drop below 2,399. Under a strict comparison the first test fails. Under a comparison that let a balance one short through or refused too late, the second one fails. Together they pin the exact edge.

The won test's refusal also gains the same three follow-up checks. After the click at 100 coins, the panel is still open, nothing is taken and no battle runs. I compare the balance with `>= 100` rather than equality, since coins grow over time and a frame may pass inside `Play.Do`. Restoring `coins` and the rest of that test stay as they are, and its comment about 8 × 300 = 2,400 and the refused start at 100 coins stays true.

The lost test currently clicks start with "wait 5" and never checks that one F14 was paid for. I split that wait into "wait 1" and "wait 4". After the first second it asserts that `coins - Play.GM.fCoin` lies between 200 and 300, using the same 100-per-second allowance. Five seconds still pass before the energy check, and 1 + 4 + 8 is still 13, so the existing comment about energy falling within 5 seconds and the battle ending by 13 seconds remains accurate. No check is dropped. Measuring after five seconds would not work, because up to 500 coins could be earned and swamp the 300 fee.

An edge I considered is the order inside the helper. The balance must be set after the fee text is read, since typing the count is what produces the fee. Setting coins first would make no difference to the text, but after keeps the helper's existing checks untouched. Another is that `Challenge(8, 2400)` depends on a registered team not earning coins between the helper's return and the click. Any such growth only helps the start succeed. So the exact-fee test is slightly lenient in that direction, while the one-short test stays strict: anything earned there would have to exceed one coin before the click, and the click follows immediately.

The header comment says `Challenge` "opens the first target's battle panel, sets the attacking F14 count and checks the fee". That stays true but is now incomplete, so I extend it to mention the optional balance. I also give the helper a summary in the same style as the one on `Battle`, describing the sentinel and the return value.

What the new tests should pin down, stated plainly: a balance equal to the fee starts the battle and is charged, a balance one below is refused without side effects, and a lost battle is charged its fee on starting. The existing win, loss, list paging and city tests are otherwise left as they are.

@@ -2,7 +2,8 @@
  * Checks world-map fights against other teams on the local test server: challenges, the paged
  * other-players list, and conquering cities through the virtual battle panel. Each test runs on a
  * team registered by World.Registered, and Dispose stops the server after every test. Challenge
- * opens the first target's battle panel, sets the attacking F14 count and checks the fee.
+ * opens the first target's battle panel, sets the attacking F14 count and checks the fee; it can
+ * also set the coin balance the fee is paid from.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,12 @@
 
 	public void Dispose() { World.Stop(); }
 
-	static void Challenge(int f14)
+	/// <summary>
+	/// Opens the first target's battle panel with f14 attackers and checks the fee. A coins value of
+	/// zero or more then replaces the balance, so a test can start the battle on exactly what it
+	/// chooses. Returns the balance the battle will be paid from.
+	/// </summary>
+	static double Challenge(int f14, double coins = -1)
 	{
 		World.Registered();
 		// The list holds 8 teams, and the first target defends with 4 F14s.
@@ -31,6 +37,8 @@
 		Play.Do("type " + Battle + "PANEL_AWAY/F14/INPUT_COUNT " + f14);
 		// 대수 × 코인성장 60 × F14 비율 5
 		Assert.Equal((f14 * 300).ToString("N0"), Play.Text(Battle + "PANEL_AWAY/TEXT_COST_VALUE"));
+		if (coins >= 0) Play.GM.fCoin = coins;
+		return Play.GM.fCoin;
 	}
 
 	[Fact]
@@ -38,10 +46,13 @@
 	{
 		// 8 F14s cost 8 × 300 = 2,400; at 100 coins the start is refused, and once paid the range
 		// allows for coins earned during the second waited.
-		Challenge(8);
-		double coins = Play.GM.fCoin;
+		double coins = Challenge(8);
 		Play.GM.fCoin = 100;
 		Assert.Contains("» 코인이 부족합니다.", Play.Do("click " + Battle + "BUTTON_BATTLE_START"));
+		// A refused start leaves the panel open, takes nothing and starts no battle.
+		Assert.True(Play.Active(Battle));
+		Assert.True(Play.GM.fCoin >= 100);
+		Assert.False(Engine.Path("GameManager").GetComponent<Script__Battle>().isBattle);
 		Play.GM.fCoin = coins;
 		Play.Do("click " + Battle + "BUTTON_BATTLE_START", "wait 1");
 		Assert.True(Engine.Path("GameManager").GetComponent<Script__Battle>().isBattle);
@@ -54,10 +65,35 @@
 	}
 
 	[Fact]
+	public void AChallengeStartsOnCoinsThatExactlyCoverTheFee()
+	{
+		// 8 F14s cost 2,400 and 2,400 coins are enough; after the second waited only the coins
+		// earned in it are left.
+		Challenge(8, 2400);
+		Play.Do("click " + Battle + "BUTTON_BATTLE_START", "wait 1");
+		Assert.True(Engine.Path("GameManager").GetComponent<Script__Battle>().isBattle);
+		Assert.InRange(Play.GM.fCoin, 0, 100);
+	}
+
+	[Fact]
+	public void AChallengeOneCoinShortOfTheFeeIsRefused()
+	{
+		// 2,399 coins do not cover 2,400: the panel stays open, nothing is taken and no battle runs.
+		Challenge(8, 2399);
+		Assert.Contains("» 코인이 부족합니다.", Play.Do("click " + Battle + "BUTTON_BATTLE_START"));
+		Assert.True(Play.Active(Battle));
+		Assert.True(Play.GM.fCoin >= 2399);
+		Assert.False(Engine.Path("GameManager").GetComponent<Script__Battle>().isBattle);
+	}
+
+	[Fact]
 	public void ALostChallengeClosesTheBattleWithoutReward()
 	{
-		Challenge(1);
-		Play.Do("click " + Battle + "BUTTON_BATTLE_START", "wait 5");
+		double coins = Challenge(1);
+		Play.Do("click " + Battle + "BUTTON_BATTLE_START", "wait 1");
+		// The single F14 is paid for as the battle starts: 1 × 300, less what that second earns.
+		Assert.InRange(coins - Play.GM.fCoin, 200, 300);
+		Play.Do("wait 4");
 		// One F14 against four loses energy within 5 seconds, and the battle ends by 13 seconds
 		// without iron.
 		Assert.True(Engine.Path(Battle + "PANEL_AWAY/F14/ENERGY").GetComponent<EnergyBar>().valueCurrent < 800);
